An entity photo today is either a single still (photo mode) or a live view whose camera renders every frame. A screen with several live portraits pays for a full extra scene render per portrait per frame, even when a slightly stale picture would do. Please let the camera config carry an optional `render-interval`, in seconds, so a live view refreshes only that often. It should work with and without continuous tracking, and the first picture should appear as soon as the entity is found. Photo mode ignores it, and configs without it must behave as they do now.

In the present code TakePhoto knows two outcomes. When the configured mode equals PhotoMode, it calls camera.Render() once, clears targetTexture and calls view.DisposeRes(false). For anything else it leaves the camera bound to the texture, and since the camera is an ordinary enabled Unity camera, the engine renders it every frame. There is nothing between one picture and one picture per frame, so a slow idle portrait costs as much as a fast one.

The natural switch is the camera itself. A disabled Unity camera is skipped by the engine's own render loop but can still be rendered by hand with Render(), which the photo branch already does. So for a live view with an interval I set camera.enabled to false and call Render() when a picture is due. Without an interval, the assignment evaluates to true, which is the state a freshly added camera has anyway, so existing live views keep rendering each frame.

Something has to make those calls. TrackingEntityAsync already runs a loop with a 100 ms delay, tied to the view through its cancellation token, so I let it drive the renders. A separate timer or a component on the camera would render more precisely, but would need its own teardown beside the token, and that is a poor trade for a feature meant to lower the refresh rate. The price is granularity: a render happens on the first pass at or after the due time, and never more than about ten times a second.

The loop cannot be used quite as it stands, because it breaks right after the first tracking attempt when ContinuousTracking is off. With a disabled camera that would leave the image with no further pictures. The break therefore has to apply only when there is no interval. Staying in the loop must not turn on tracking by the back door, though: a view without continuous tracking does not ask _entityIndexer again after its entity is tracked today. I keep that with a searching flag, which starts true and takes the ContinuousTracking value after each attempt; when it is false the lookup is skipped.

Take a camera config with render-interval 0.5, no photo mode and continuous tracking off, in a game at 60 frames a second. Under the present lines the key is never read, the loop breaks after tracking, and the camera renders about 60 times a second. Under the new lines the camera is disabled, one picture is rendered in the same pass that tracks the entity, and later ones follow roughly every half second. With 0.25 the passes near 0.1 and 0.2 seconds are too early, so the picture refreshes at about 0.3. With 0.02 every pass is due, giving about ten a second.

The first picture deserves care. SyncGraphic makes the image visible, and a temporary RenderTexture has no dependable content before something renders into it. Setting nextRenderTime to 0 after tracking makes the render due in the same pass, with no await in between, so the image is not shown with an unrendered texture. The same reset covers continuous tracking moving to another entity: the picture changes at once and does not wait out the old interval.

Photo mode has to win over the interval. It releases the view's resources inside Track, and rendering on a timer afterwards would contradict the still image. GetRenderInterval therefore returns 0 for PhotoMode, so the loop breaks exactly where it does now when continuous tracking is off. Zero and negative values also mean no interval, which keeps the comparison simple and gives a missing key the default of 0.

Failures matter too. If tracking throws, the catch block calls ui.DisposeRes(), which cancels the token, yet the rest of the pass still runs. An interval from an earlier entity could then lead to a render on a camera that is on its way out, since Unity destroys objects only at the end of the frame. Checking the token again before the timed render closes that. Reading the interval inside the try also means an unconvertible value is handled like any other bad camera setting.

The camera is a child of what it follows, so it disappears when that object is destroyed. With continuous tracking the loop should go on, because a new Transform gets a new camera through the existing ui.Camera check. Without it nothing can bring the camera back, so the loop ends. I use Time.unscaledTime so portraits keep refreshing when the game is paused through the time scale, as a per-frame camera does.

The constructor is untouched, and UIContext goes on building the syncer with the same three delegates. A test should pin down that a config without the key leaves the camera enabled and ends the loop after one track, that an interval disables the camera and renders in the tracking pass, that the indexer is not called again when continuous tracking is off, and that photo mode with an interval still gives one render.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly Keyword KwEntityId = Clj.Keyword("entity-id");
         /// <summary>
+        /// Optional camera config key: seconds between two renders of a live view. Missing, zero or
+        /// negative means the camera renders every frame.
+        /// </summary>
+        private static readonly Keyword KwRenderInterval = Clj.Keyword("render-interval");
+        /// <summary>
         /// Static and bumped with Interlocked.Increment, so the suffix keeps rising across all
         /// syncer instances and threads.
         /// </summary>
@@ -106,7 +111,9 @@
 
         /// <summary>
         /// Returns when the token is cancelled, when play mode stops, or, without continuous
-        /// tracking, right after the first entity is tracked. currentEntity makes it retrack only
+        /// tracking, right after the first entity is tracked. With a render interval it stays on
+        /// after that entity, no longer asking the indexer, and renders the camera whenever a
+        /// picture is due, until the camera is gone. currentEntity makes it retrack only
         /// when the indexer returns a different Transform: with continuous tracking and results
         /// null, A, A, B, it tracks A once and then B. If tracking throws, DisposeRes cancels the
         /// view's token source, so the loop ends at its next check.
@@ -114,9 +121,12 @@
         private async Task TrackingEntityAsync(object entityId, object data, EntityPhotoView ui, CancellationToken cancellationToken)
         {
             Transform currentEntity = null;
+            var searching = true;
+            var renderInterval = 0f;
+            var nextRenderTime = 0f;
             while (!cancellationToken.IsCancellationRequested && Application.isPlaying)
             {
-                var entity = _entityIndexer(entityId);
+                var entity = searching ? _entityIndexer(entityId) : null;
                 if (entity != null && entity != currentEntity)
                 {
                     currentEntity = entity;
@@ -126,6 +136,9 @@
                             ui.Camera = CreateCamera();
                         Track(currentEntity, ui.Camera, ClojureObjectConverter.Get(data, UIField.Camera), ui);
                         SyncGraphic(ui, data);
+                        renderInterval = GetRenderInterval(ClojureObjectConverter.Get(data, UIField.Camera));
+                        // Due at once, so the image never shows a texture nothing has rendered to.
+                        nextRenderTime = 0f;
                     }
                     catch (Exception e)
                     {
@@ -135,12 +148,31 @@
 
                     // Checked only after a tracking attempt, so a missing entity keeps the loop
                     // polling even when continuous tracking is off.
-                    if (!ClojureObjectConverter.CastBool(ClojureObjectConverter.Get(data, UIField.ContinuousTracking), false))
+                    searching = ClojureObjectConverter.CastBool(ClojureObjectConverter.Get(data, UIField.ContinuousTracking), false);
+                    if (!searching && renderInterval <= 0f)
                         break;
                 }
 
-                // Runs on every pass, found or not, so the indexer is queried at most about ten
-                // times per second.
+                // The token is checked again because a failed track cancels it within this pass.
+                if (renderInterval > 0f && !cancellationToken.IsCancellationRequested)
+                {
+                    if (ui.Camera)
+                    {
+                        if (Time.unscaledTime >= nextRenderTime)
+                        {
+                            ui.Camera.Render();
+                            nextRenderTime = Time.unscaledTime + renderInterval;
+                        }
+                    }
+                    else if (!searching)
+                    {
+                        // The camera was destroyed with its parent, and no new entity will come.
+                        break;
+                    }
+                }
+
+                // Runs on every pass, found or not, so the indexer is queried, and a render
+                // interval served, at most about ten times per second.
                 await Task.Delay(100);
             }
         }
@@ -281,13 +313,28 @@
             // In photo mode the camera renders once and is detached, and DisposeRes(false) stops
             // tracking, closes the hyperlink and destroys the camera while keeping the texture as
             // a still image. In any other mode the camera stays bound to the texture and keeps
-            // rendering into it.
+            // rendering into it, every frame or, when disabled here, from the tracking loop.
             if (UIField.CameraConfig.PhotoMode.Equals(mode))
             {
                 camera.Render();
                 camera.targetTexture = null;
                 view.DisposeRes(false);
             }
+            else
+            {
+                camera.enabled = GetRenderInterval(config) <= 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between renders of a live view; 0 when none is configured. Photo mode renders
+        /// only once, so it always gives 0.
+        /// </summary>
+        private float GetRenderInterval(object cameraConfig)
+        {
+            if (UIField.CameraConfig.PhotoMode.Equals(ClojureObjectConverter.Get(cameraConfig, UIField.CameraConfig.Mode)))
+                return 0f;
+            return ClojureObjectConverter.CastFloat(ClojureObjectConverter.Get(cameraConfig, KwRenderInterval), 0f);
         }
 
         /// <summary>
